The occupation bars give no insight into why they look the way they do. When a package strip stays narrow, a bar suddenly has no width, or a close request is ignored, nothing records which occupation was involved or which branch decided it. Cerrar or Abrir called on a bar that has no package strip fails with a bare null reference and no context. I would like optional tracing of these drawing decisions, off by default and enabled through the application's configuration under the switch name "PanelOcupacion". Nothing the bars draw or throw should change.

The bar has a handful of decision points, and none of them reports anything. Vista either redraws the package strip through Cerrar or Abrir, or it only stores the requested flag. Cerrar either draws the closed label, skips because the strip already holds one, or skips because the occupation is not a package stay. Repintar drops the bar's width to zero when the booking's cancelled state differs from the requested view. EscribirPintar takes the stay branch or the cause branch. Each outcome shows up on screen only as "something looks wrong", with no record of which rule applied.

There is also a sharper gap. Cerrar starts with `_paquete.Controls.Count` and Abrir starts with `_paquete.Controls.Clear()`. `_paquete` is only created in the constructor for a cEstadiaCompleja. The container control probably calls Cerrar and Abrir on whatever bar it finds for a booking. If that bar belongs to a plain stay, the result is a NullReferenceException that does not say which occupation caused it.

I use System.Diagnostics tracing with a static TraceSwitch named "PanelOcupacion". A switch built this way is off unless the configuration file raises it, so the default behaviour is exactly today's. The levels map naturally onto what the bar does. Warning covers Cerrar or Abrir reached without a strip, and Cerrar on a non-package occupation. Info covers strip redraws and bars hidden by Repintar. Verbose adds the texts and colours EscribirPintar writes, plus the cases where a request changes nothing. A bare Debug.WriteLine would vanish from release builds and could not be switched per area, which is why I want the switch. I use Trace.WriteLine with the category "PanelOcupacion", so lines from this class are easy to pick out in a listener's output.

One small private helper builds every trace line. It checks `_traza.Level >= nivel` and prefixes the message with the occupation's type name and `ID()`. The type name matters because a stay and a cause can share an ID range, and the strip logic only applies to cEstadiaCompleja. The parameterless constructor leaves `_oOcupacion` null, so the identifying helper returns a fixed "(sin ocupación)" instead of calling ID() on null. Tracing must never introduce a new exception. Messages are in Spanish to match the identifiers and the existing Spanish comment on EscribirPintar.

For the null strip I deliberately only log and then let the existing line fail as before. Turning the call into a silent no-op would change what callers get today, and the task is diagnostics, not a behaviour change. The warning is written just before the dereference, so the trace output names the occupation right before the exception surfaces. I add a comment in Cerrar saying this so nobody mistakes it for a guard.

In Cerrar I do not recompute the amounts for the trace. The label text already holds both rounded values separated by "\n". I log `descPaquete.Text.Replace("\n", " / ")`, which avoids evaluating `obj.TotalEstadiasComplejas()` a second time and guarantees the trace shows exactly what was drawn. Take Importe 1234.6, Precio 5000 and a package total of 4200. Today the label reads "1235\n800" and nothing else happens. With Info enabled it still reads that, and the trace line is "PanelOcupacion: cEstadiaCompleja <id>: franja cerrada dibujada: 1235 / 800". A second Cerrar on the same bar finds `Controls.Count` non-zero, and at Verbose it reports that the strip is already closed instead of doing nothing invisibly. The inner branch where the strip exists but the occupation is not a package stay can only happen if someone assigned Paquete or Ocupacion from outside. That deserves a Warning.

In Vista I split the single-statement branches into braced blocks so each can carry its trace line. The decisions themselves are untouched. The redraw branches log at Info before calling Cerrar or Abrir. The "flag only" branch logs at Verbose, because it fires for every non-package or open booking whenever the view toggles and would flood Info. The case where the request equals `_VistaCerrada` still does nothing and logs nothing. It is the common case and carries no information.

In EscribirPintar, the stay branch logs, just before `return true`, the background colour it set, the strip width and colour when there is a strip, and the text with its line break flattened. I build that message only inside a `_traza.TraceVerbose` check, because it formats several Colors on every repaint. The cause branch logs its text just before `return false`. It does not claim a colour, because the dark gray background is applied afterwards in OnCreateControl.

Repintar gets a braced block around `this.Width = 0` so it can log, at Info, the booking's Cancelada value and the requested `mostrarCancelada`. Take a cancelled booking redrawn with `mostrarCancelada` false. Today the bar simply takes no space. Now the trace also says "barra oculta (ancho 0): Cancelada=True, mostrarCancelada=False". That is usually the first question when a bar seems to disappear. The existing summary of Repintar stays accurate, so its comment needs no change. The new switch field gets a summary that names the configuration key and what each level reports.

Some things must not move. The texts and colours the bars show, the 6 and 25 pixel strip widths, the `_VistaCerrada` updates, and the exceptions thrown all stay as they are. With the switch off, the only extra work is a level comparison per call, plus string building for every message other than the stay's Verbose one in the branches where they apply, including the cause text on every cause repaint. The tests that check a stay bar reads "101\nPerez" with its state colour, and that a cause reads "7\nArreglo-Pintura" on gray, still hold, because no assignment to BackColor or Descripcion.Text changes.

A useful test would attach a listener that collects lines and raise the switch level. Closing a package stay should produce exactly one Info line containing "1235 / 800" for the example amounts. A second Cerrar should add only a Verbose line. Cerrar on a plain-stay bar should log the Warning and still throw NullReferenceException. Repintar on a cancelled booking with `false` should log the hidden-bar line and leave Width at 0. With the switch Off, the listener should receive nothing at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CLASES;
@@ -31,6 +32,30 @@
         private cOcupacion _oOcupacion;
         private Panel _paquete;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Trace switch for the drawing decisions of the bars. It is off by default and can be
+        /// raised in the application's configuration file under the name "PanelOcupacion":
+        /// Warning reports Cerrar or Abrir called on a bar without a package strip, Info reports
+        /// strip redraws and hidden bars, and Verbose also reports the colours and texts written.
+        /// </summary>
+        private static readonly TraceSwitch _traza = new TraceSwitch("PanelOcupacion", "Dibujo de las barras de ocupación");
+
+        /// <summary>
+        /// Names the occupation in trace lines by its type and ID, so bars can be told apart.
+        /// </summary>
+        private string Identificar()
+        {
+            if (_oOcupacion == null)
+                return "(sin ocupación)";
+            return _oOcupacion.GetType().Name + " " + _oOcupacion.ID();
+        }
+
+        private void Registrar(TraceLevel nivel, string mensaje)
+        {
+            if (_traza.Level >= nivel)
+                Trace.WriteLine(Identificar() + ": " + mensaje, "PanelOcupacion");
+        }
 
         public Panel Paquete
         {
@@ -99,13 +124,20 @@
                 {
                     if (cerrada)
                     {
+                        Registrar(TraceLevel.Info, "vista cerrada pedida, se dibuja la franja cerrada");
                         Cerrar(((cEstadia)Ocupacion).Reserva());
                     }
                     else
+                    {
+                        Registrar(TraceLevel.Info, "vista abierta pedida, se vuelve a la franja estrecha");
                         Abrir();
+                    }
                 }
                 else
+                {
+                    Registrar(TraceLevel.Verbose, "vista " + (cerrada ? "cerrada" : "abierta") + " guardada sin redibujar: no es una estadía de paquete con reserva cerrada");
                     _VistaCerrada = cerrada;
+                }
             }
         }
 
@@ -113,6 +145,10 @@
         public void Cerrar(cReserva obj)
         {
             Label descPaquete;
+            // A bar without a package strip still fails on the next check as before; the trace
+            // line only records which occupation it was.
+            if (_paquete == null)
+                Registrar(TraceLevel.Warning, "Cerrar llamado sobre una barra sin franja de paquete");
             // An empty strip means the closed label is not drawn yet; if it already is, nothing
             // changes, so closing twice adds no second label.
             if (_paquete.Controls.Count == 0)
@@ -131,15 +167,24 @@
                     _paquete.Controls.Add(descPaquete);
                     _paquete.Width = 25;
                     _VistaCerrada = true;
-                }
-            }
+                    Registrar(TraceLevel.Info, "franja cerrada dibujada: " + descPaquete.Text.Replace("\n", " / "));
+                }
+                else
+                    Registrar(TraceLevel.Warning, "Cerrar llamado sobre una ocupación que no es estadía de paquete");
+            }
+            else
+                Registrar(TraceLevel.Verbose, "Cerrar ignorado: la franja ya está cerrada");
         }
 
         public void Abrir()
         {
+            // As in Cerrar, a missing strip still fails on the next line after being traced.
+            if (_paquete == null)
+                Registrar(TraceLevel.Warning, "Abrir llamado sobre una barra sin franja de paquete");
             _paquete.Controls.Clear();
             _paquete.Width = 6;
             _VistaCerrada = false;
+            Registrar(TraceLevel.Info, "franja abierta (6 px)");
         }
 
         protected override void OnCreateControl()
@@ -201,6 +246,12 @@
                     _descripcion.Text = aux.Reserva().ID() + " " + aux.Reserva().Cliente.Nombre;
 
 
+                if (_traza.TraceVerbose)
+                {
+                    string franja = _paquete == null ? "sin franja" : "franja de " + _paquete.Width + " px en " + _paquete.BackColor;
+                    Registrar(TraceLevel.Verbose, "estadía pintada en " + this.BackColor + ", " + franja + ", texto '" + _descripcion.Text.Replace("\n", " / ") + "'");
+                }
+
                 return true;
             }
             else
@@ -213,6 +264,7 @@
                 else
                     _descripcion.Text = _oOcupacion.ID() + " " + ((cCausa)_oOcupacion).Tipo.Descripcion + "-" + _oOcupacion.Descripcion;
 
+                Registrar(TraceLevel.Verbose, "causa escrita con texto '" + _descripcion.Text.Replace("\n", " / ") + "'");
                 return false;
             }
 
@@ -231,7 +283,10 @@
         {
             if (EscribirPintar())
                 if (mostrarCancelada != ((cEstadia)Ocupacion).Reserva().Estado.Cancelada)
+                {
                     this.Width = 0;
+                    Registrar(TraceLevel.Info, "barra oculta (ancho 0): Cancelada=" + ((cEstadia)Ocupacion).Reserva().Estado.Cancelada + ", mostrarCancelada=" + mostrarCancelada);
+                }
         }
 
 
